The feedback mail test only puts logs four and five days back, so it never shows that the days in between are attached. It also depends on what earlier runs left in the log folder. It should pin the whole five-day window, including a day without a log.

The test writes two old log files, one four days back and one five days back, and then expects the mail to carry exactly today's log and the one from four days ago. That pins the far edge of the window well, but days one to three are neither written nor cleared. A mail that attached only the first and last day of the window would pass, although support would miss most of the recent history.

The same gap makes the result depend on the folder. Suppose a run yesterday left its own log there. The mail then rightly attaches today, yesterday and four days ago, while the present expectation names only two files, so the assertion fails with nothing wrong in the add-in. Whether the fixture empties the folder between runs still has to be checked, but the test should not need that. With the new setup yesterday's file is simply overwritten and expected, and the attached names are today, one, three and four days ago.

I could write a file for each of the days one to five, but then the case of a day without a log, which the present test covers when the folder is clean, would be lost. So I leave two days ago empty on purpose and delete any file of that name first; `File.Delete` does nothing when the file is absent. The log from five days ago stays as the one just outside the window. The file name is now needed in several spots, so a small `logNameOf` delegate inside the test builds it, which keeps the setup and the expectation from drifting apart.

The comparison remains exact and ordered. Today comes before four days ago in the present expectation, so I take the order to be newest first and place the middle days accordingly; the mail-building code probably walks back day by day, and the first run has to confirm that. If it attaches only today and four days ago, the old assertion passes and the new one fails, which is the difference I want.

@@ -42,9 +42,14 @@
             var logger = _fixture.Resolve<ILoggerService>();
             logger.Log("before feedback");
             var folder = Path.GetDirectoryName(logger.LogFilePath);
-            foreach (var daysAgo in new[] { 4, 5 })
-            {
-                File.WriteAllText(Path.Combine(folder, "Lannolia.Outlook.Plugin." + DateTime.Today.AddDays(-daysAgo).ToString("dd-MM-yy") + ".txt"), "old");
+
+            // Every day of the window is put into a known state, whatever earlier runs left in the folder:
+            // no log two days ago, a log on each of the other days, and one just outside the window.
+            Func<int, string> logNameOf = days => "Lannolia.Outlook.Plugin." + DateTime.Today.AddDays(-days).ToString("dd-MM-yy") + ".txt";
+            File.Delete(Path.Combine(folder, logNameOf(2)));
+            foreach (var daysAgo in new[] { 1, 3, 4, 5 })
+            {
+                File.WriteAllText(Path.Combine(folder, logNameOf(daysAgo)), "old");
             }
 
             _fixture.Resolve<ILannoliaApiLogicService>().Organization = AddInFixture.Organization;
@@ -60,7 +65,14 @@
                 Assert.Contains("Organization name: 'acme'", mail.Body);
                 Assert.Contains("List of additional plugins installed: 'Lannolia.OutlookDesktopAddIn'", mail.Body);
                 var attached = mail.Attachments.Cast<Attachment>().Select(a => a.FileName).ToList();
-                Assert.Equal(new[] { Path.GetFileName(logger.LogFilePath), "Lannolia.Outlook.Plugin." + DateTime.Today.AddDays(-4).ToString("dd-MM-yy") + ".txt" }, attached);
+                var expected = new[]
+                {
+                    Path.GetFileName(logger.LogFilePath),
+                    logNameOf(1),
+                    logNameOf(3),
+                    logNameOf(4),
+                };
+                Assert.Equal(expected, attached);
             }
             finally
             {
